A resource bundle can be added to and subtracted from another bundle, but it cannot be scaled. Code that needs "this cost, three times over", or "half of this amount", has to take the bundle apart and rebuild it field by field. There is also no direct way to ask how many times a given cost fits into what a player holds.

Bundles should support multiplying and dividing by a whole number, applied to every field. They should also report how many whole copies of a cost a bundle can cover. Without this, each caller does its own scaling.

Today the class offers per-field `+` and `-`. Both build a fresh `Resources` and return it. There are also the six comparison operators, `ToString` and `Copy`. Nothing scales a bundle by a number. If a caller wants the cost of several builds or upgrades at once, it can only chain `+` or unpack `workers`, `gold` and `upgradium` and build a new bundle by hand. The program already does this kind of unpacking: structure code sums upgrade gold one field at a time, and the upgrade command checks gold, upgradium and workers one after another. That field-by-field work is what this type exists to spare its callers.

The feature has two parts. The first is scalar arithmetic: multiply and divide a bundle by an `int`, per field, returning a new instance, just as `+` and `-` do. The second is a query for how many whole copies of a cost fit into a bundle. I keep them together because both answer the same question about multiples of a bundle. The query is the inverse of multiplication: for a cost and a bundle with no negative fields, a bundle covers `cost * n` exactly when the query returns at least `n`.

For multiplication I follow the shape of the existing operators exactly. It takes `r1` as the operand name, builds a new `Resources()`, assigns the three fields and returns `r`. I add both `Resources * int` and `int * Resources`, so `3 * cost` reads as naturally as `cost * 3`. The second one just forwards to the first, so the arithmetic lives in one place. For example, (1, 20, 2) * 3 gives (3, 60, 6), and 0 * (1, 20, 2) gives (0, 0, 0).

Division uses plain `int` division on each field. That truncates toward zero, so (5, 7, 1) / 2 is (2, 3, 0), and (-5, 7, 0) / 2 is (-2, 3, 0). I don't round or clamp. Any rounding rule I picked would be a policy choice, and `int` semantics are the least surprising in a type that is otherwise plain `int` arithmetic. A divisor of zero throws `DivideByZeroException` from the first field's division. I state that in the doc comment rather than inventing a fallback, since any silent result there would hide a bug.

I am not adding null checks to the new operators. `+` and `-` don't check either, and they throw a `NullReferenceException` on a null operand. The arithmetic side of the class is consistently non-null. Only the comparison operators handle null explicitly, and giving scaling different null behaviour from addition would be odd. Overflow is not checked either. It is unchecked like the existing addition, so a huge gold amount times a large factor wraps, as `+` would. I accept that and don't add `checked` blocks the rest of the file doesn't use.

The query needs more thought. I name it `TimesAffordable` and make it an instance method that takes the cost. I don't make it an operator, because "how many times does b fit in a" is not an intuitive meaning for `/` between two bundles. It also has rules that an operator would hide. For each field where the cost is above zero, it divides what the bundle holds by that cost. The answer is the smallest of those quotients. Fields where the cost is zero or negative are skipped. A zero cost field would otherwise divide by zero, and a field that costs nothing places no limit on the count.

If no field of the cost is positive, nothing limits the count, and the method returns `int.MaxValue`. The alternative would be to throw. But "free" is a legitimate cost, and a caller looping up to the returned count should bound its own loop anyway. I write this down in the doc comment so nobody is surprised.

Negative holdings need a clamp. `int` division truncates toward zero. With gold of -10 and a gold cost of 20, the quotient is 0, but with gold of -30 it is -1. A negative count of copies makes no sense, so the final result is clamped at zero with `Mathf.Max`. I use `Mathf.Min` for the running minimum, which is available from the UnityEngine import the file already has. For the bundle (5, 70, 3) and cost (1, 20, 2), the per-field quotients are 5, 3 and 1, so the answer is 1. For (0, 70, 0) against cost (0, 20, 0), only gold counts and the answer is 3. For (5, -30, 0) against (1, 20, 0), the quotients are 5 and -1, the minimum is -1, and the clamp gives 0.

I also consider the link to the existing `>=`. That operator compares all three fields, including fields where the cost is zero or negative. `TimesAffordable` only looks at fields with a positive cost. So for costs with non-negative fields and a bundle with non-negative fields, `bundle >= cost * n` matches `bundle.TimesAffordable(cost) >= n` for any `n` from 0 up to the returned value. With a negative cost field the two can differ, because `>=` still insists on that field while the query ignores it. I say in the doc comment which fields are considered, so the difference is documented rather than accidental.

No existing behaviour changes. The constructors, `+`, `-`, equality, the ordering operators, `ToString` and `Copy` stay as they are. The new members are purely additive, so every current caller compiles and behaves as before. The header comment describes the arithmetic as addition and subtraction only, so I extend it to mention scaling by a whole number. That way the class summary stays true.

A test should check the following. Multiplication in both operand orders gives the same per-field result. Multiplying by zero gives an all-zero bundle, and multiplying by a negative number flips signs. Division truncates toward zero for both positive and negative fields, and throws on a zero divisor. The fits query takes the minimum over positive-cost fields and ignores zero-cost fields. It returns `int.MaxValue` for an all-zero cost and never goes below zero when holdings are negative. Finally, the test should check the round trip with `>=`: for non-negative inputs, the bundle covers the cost times the returned count, but not the cost times the count plus one (whenever the count is below `int.MaxValue`).

@@ -1,8 +1,9 @@
 /*
  * Bundles worker, gold and upgradium counts into one value-like type with arithmetic and
- * comparison operators. Addition and subtraction work per field and return a new instance. The
- * ordering operators require the relation to hold for all three fields, so two bundles can be
- * neither greater nor smaller than each other.
+ * comparison operators. Addition and subtraction work per field and return a new instance, and a
+ * bundle can be multiplied or divided by a whole number the same way. The ordering operators
+ * require the relation to hold for all three fields, so two bundles can be neither greater nor
+ * smaller than each other.
  */
 using UnityEngine;
 
@@ -48,6 +49,38 @@
 		r.upgradium = r1.upgradium - r2.upgradium;
 		return r;
 	}
+
+	/// <summary>
+	/// Scales every field by the same whole number and returns a new instance, so (1, 20, 2) * 3
+	/// is (3, 60, 6). Either operand order works.
+	/// </summary>
+	public static Resources operator *(Resources r1, int factor)
+	{
+		Resources r = new Resources();
+		r.workers = r1.workers * factor;
+		r.gold = r1.gold * factor;
+		r.upgradium = r1.upgradium * factor;
+		return r;
+	}
+
+	public static Resources operator *(int factor, Resources r1)
+	{
+		return r1 * factor;
+	}
+
+	/// <summary>
+	/// Divides every field by the same whole number and returns a new instance. Each field is
+	/// truncated towards zero like int division, so (5, 7, 1) / 2 is (2, 3, 0); a divisor of zero
+	/// throws DivideByZeroException.
+	/// </summary>
+	public static Resources operator /(Resources r1, int divisor)
+	{
+		Resources r = new Resources();
+		r.workers = r1.workers / divisor;
+		r.gold = r1.gold / divisor;
+		r.upgradium = r1.upgradium / divisor;
+		return r;
+	}
 	
 	/// <summary>
 	/// Two nulls compare equal and one null compares unequal; otherwise the three fields are
@@ -145,6 +178,30 @@
 			return false;
 		}
 		return (r1.workers <= r2.workers && r1.gold <= r2.gold && r1.upgradium <= r2.upgradium);
+	}
+
+	/// <summary>
+	/// Returns how many whole copies of cost fit into this bundle, so (5, 70, 3) covers (1, 20, 2)
+	/// once. Only fields where cost is above zero are considered; a cost with no such field gives
+	/// int.MaxValue, and the result is never below zero even when this bundle holds negative
+	/// counts.
+	/// </summary>
+	public int TimesAffordable(Resources cost)
+	{
+		int times = int.MaxValue;
+		if(cost.workers > 0)
+		{
+			times = Mathf.Min(times, workers / cost.workers);
+		}
+		if(cost.gold > 0)
+		{
+			times = Mathf.Min(times, gold / cost.gold);
+		}
+		if(cost.upgradium > 0)
+		{
+			times = Mathf.Min(times, upgradium / cost.upgradium);
+		}
+		return Mathf.Max(times, 0);
 	}
     
     public override string ToString()
